Simplify the script documents provider without changing what scripts observe. Today both `Open` overloads repeat the same handling of the open result and the same step that makes the document active, and `New` repeats that last step too. `Stamp` mixes resolving the stamp's file name and opening the stamp file to measure it with the work of stamping pages. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and `Stamp` should read as a short sequence. Exceptions, message texts, the active document and stamping results must stay the same.

The two `Open` overloads differ only in how they call `m_oDocuments.Open`: one passes `pPassword` and the other does not. Everything after that call is identical. Both switch on `result`, throw "Invalid Password" or "File Not Found" for two of its values, push `oDoc` onto `m_oDocumentStack` and return it. That tail is a policy about which results are errors, and it is currently written out twice.

`New` shares the last part of that tail. After `ActivateNewDocument` it pushes `oNewDocument` and returns it. So the fact that a document becomes active by being pushed is spelled out in three methods, although the field comment only describes the top entry and the constructor's push.

`Stamp` has a different kind of clutter. Once it is on the invoker's thread, it decides whether `pFileName` is rooted, combines it with the stamp folder if not, builds a `StampWrapper` with a password handler, opens it, reads two dimensions and closes it. Only then does it reach the loop over `pPages`, which is the actual job. The `result` that `stampToAdd.Open` fills in is not consulted by the condition, which uses only the returned bool, so it is one more local that a reader has to rule out.

I want the two `Open` tails to become one private method, `AcceptOpened`, which takes the document and the result. It keeps the same two cases, the same exception type and the same texts, and it finishes through `PushActive`, a small method that pushes a document and returns it. `New` can end in `PushActive` as well, because it has no open result to check.

An alternative is to have the single-argument `Open` call the two-argument one with a null or empty password. That would remove more text, but it assumes that `Documents.Open` treats a missing password exactly like the overload without one. It might prompt in one case and fail in the other, and I have no basis for ruling that out. Keeping each overload on its own library call and sharing only what follows avoids the question.

The order inside `AcceptOpened` matters. The switch has to run before the push, so that a failed open leaves the previously active document on top. Take `Open("missing.pdf")` where the library reports `FileNotFound`. Under the present lines the method throws an `Exception` with "File Not Found" and the stack keeps its old top. Under the new lines `AcceptOpened` throws the same exception with the same text before `PushActive` is reached, so the stack is equally untouched.

Any result other than those two falls through today, and the returned document is pushed whatever it is. That may include a null document for some result that nobody handles, and it is tempting to tighten this while the code is open. I am leaving it alone, because turning another result into an exception would be a behaviour change for scripts. The comment that describes the fall-through moves along with the switch, so the choice remains documented in the one place where it now applies.

For `Stamp`, two helpers cover the preparatory work. `ResolveStampPath` returns a rooted name as it came and otherwise combines the stamp folder with it. If the stamp folder is `C:\Stamps`, `Approved.brx` gives `C:\Stamps\Approved.brx` both before and after, while `D:\Job\Approved.brx` comes back unchanged in both versions. The folder is still looked up only for relative names, so a rooted path does not start depending on it.

`TryReadStampSize` opens the stamp, builds the `BBSizeF` from `StampWidth` and `StampHeight`, closes the stamp and returns true. When the stamp does not open, it returns false and sets the size to its default, which C# requires for an out parameter. The caller uses the size only inside the true branch, so that default never reaches a page. As today, `Close` is called only after a successful open, and it happens before the loop begins.

I considered moving the page loop into a helper too. It would need nearly every parameter `Stamp` already has, which makes for a long signature that says nothing new. Keeping `pFileName` and `sizeBase` as the names that hold the resolved path and the measured size means the loop can stay exactly as it is, and `Stamp` then reads as resolve, measure, apply. The silent outcome for a stamp that will not open is also kept, with a comment next to the condition that causes it.

The thread hand-off stays first in `Stamp`. A call from another thread is re-sent through the invoker with the original `pFileName` and then returns, so path resolution and measuring still run only on the invoker's thread. Placing the helper calls after that early return preserves this, and both helpers are private, so nothing else can reach them from the wrong thread.

No public signature moves. The script manager constructs this class with `pDocument.Documents` and `pDocument`, and that call compiles and behaves as before. The new methods are private and use only library calls that the class already makes, so no new using directive is needed. One thing still to check is that the base class does not already declare members with the helper names; a clash would probably only produce a hiding warning, but a rename would be cleaner.

The field comment on `m_oDocumentStack` deserves a small extension. It mentions the constructor's entry but not where later entries come from, and with a single method doing that push it can now say so. Anyone who later wants to react to a change of active document then has an obvious place to look.

Tests should pin behaviour rather than structure. For each `Open` overload, an invalid password and a missing file should give their exact messages and leave `ActiveDocument` as it was, while a successful open should return the same instance that `ActiveDocument` then reports. `New` needs that last check as well. For `Stamp`, a relative and a rooted name should each reach the expected file, and a stamp that does not open should leave every page untouched without raising an error. These cases should pass on the present code too, which is what makes them a useful guard for this change.

@@ -25,7 +25,8 @@
       #region Members
       private Documents m_oDocuments;
       /// <summary>
-      /// The top entry is the active document; the constructor always pushes one entry.
+      /// The top entry is the active document; the constructor always pushes one entry, and
+      /// PushActive adds every later one.
       /// </summary>
       private Stack<Document> m_oDocumentStack;
       #endregion
@@ -56,28 +57,25 @@
       }
       #endregion
 
-      #region Actions
-      public override Document New(float pWidth, float pHeight, int pPageCount, Page.PageStyleEnum pPageStyle)
-      {
-         Document oNewDocument = m_oDocuments.CreateNewDocument();
-         // Inserts pPageCount pages of the given size and style at index 0 of the new document.
-         oNewDocument.DocCatalog.Pages.Insert(0, pWidth, pHeight, pPageCount, pPageStyle, null);
-
-         m_oDocuments.ActivateNewDocument(oNewDocument);
-
-         m_oDocumentStack.Push(oNewDocument);
-         return oNewDocument;
-      }
-
-      public override Document Open(string pFileName)
-      {
-         Documents.DocumentOpenResultEnu result;
-
-         Document oDoc = m_oDocuments.Open(pFileName, out result);
-
+      #region Active Document
+      /// <summary>
+      /// Makes the document the active one by placing it on top of the stack, and returns it.
+      /// </summary>
+      private Document PushActive(Document pDocument)
+      {
+         m_oDocumentStack.Push(pDocument);
+         return pDocument;
+      }
+
+      /// <summary>
+      /// Shared ending of the Open overloads: checks the open result, then makes the document
+      /// active. A result that throws leaves the stack as it was.
+      /// </summary>
+      private Document AcceptOpened(Document pDocument, Documents.DocumentOpenResultEnu pResult)
+      {
          // Only these two results become exceptions; any other result falls through, and the
-         // returned document is pushed as active.
-         switch (result)
+         // document is pushed as active.
+         switch (pResult)
          {
             case Documents.DocumentOpenResultEnu.InvalidPassword:
                throw new Exception("Invalid Password");
@@ -85,8 +83,29 @@
                throw new Exception("File Not Found");
          }
 
-         m_oDocumentStack.Push(oDoc);
-         return oDoc;
+         return PushActive(pDocument);
+      }
+      #endregion
+
+      #region Actions
+      public override Document New(float pWidth, float pHeight, int pPageCount, Page.PageStyleEnum pPageStyle)
+      {
+         Document oNewDocument = m_oDocuments.CreateNewDocument();
+         // Inserts pPageCount pages of the given size and style at index 0 of the new document.
+         oNewDocument.DocCatalog.Pages.Insert(0, pWidth, pHeight, pPageCount, pPageStyle, null);
+
+         m_oDocuments.ActivateNewDocument(oNewDocument);
+
+         return PushActive(oNewDocument);
+      }
+
+      public override Document Open(string pFileName)
+      {
+         Documents.DocumentOpenResultEnu result;
+
+         Document oDoc = m_oDocuments.Open(pFileName, out result);
+
+         return AcceptOpened(oDoc, result);
       }
 
       /// <summary>
@@ -97,16 +116,8 @@
       {
          Documents.DocumentOpenResultEnu result;
          Document oDoc = m_oDocuments.Open(pFileName, pPassword, out result);
-         switch (result)
-         {
-            case Documents.DocumentOpenResultEnu.InvalidPassword:
-               throw new Exception("Invalid Password");
-            case Documents.DocumentOpenResultEnu.FileNotFound:
-               throw new Exception("File Not Found");
-         }
-
-         m_oDocumentStack.Push(oDoc);
-         return oDoc;
+
+         return AcceptOpened(oDoc, result);
       }
 
       public override bool Save(string pFileName, Document.SaveTypeEnum pSaveType)
@@ -151,22 +162,12 @@
             Redline.Core.GetInvoker().Invoke(new StampCommandHandler(Stamp), pDocument, pFileName, pOrigin, pX, pY, pRotation, pScale, pOpacity, pBlendMode, pPages, pLocked);
             return;
          }
-         // Relative names resolve against the stamp folder, so Approved.brx becomes that folder
-         // combined with Approved.brx; rooted paths are used unchanged.
-         if (!Path.IsPathRooted(pFileName))
-         {
-            string stampFolder = StampUtil.GetStampFolder();
-            pFileName = Path.Combine(stampFolder, pFileName);
-         }
-
-         StampWrapper stampToAdd = new StampWrapper(pFileName, new HandlerDocumentPassword(Revu.Application.DocumentsOnPromptPassword));
-         Documents.DocumentOpenResultEnu result;
-         // The stamp is opened only to read its width and height, and it is closed before anything
-         // is applied. If it fails to open, no page is stamped and no error is raised.
-         if (stampToAdd.Open(out result))
-         {
-            BBSizeF sizeBase = new BBSizeF(stampToAdd.StampWidth, stampToAdd.StampHeight);
-            stampToAdd.Close();
+         pFileName = ResolveStampPath(pFileName);
+
+         BBSizeF sizeBase;
+         // If the stamp fails to open, no page is stamped and no error is raised.
+         if (TryReadStampSize(pFileName, out sizeBase))
+         {
             for (int i = 0; i < pPages.Count; i++)
             {
                // Entries in pPages are indexes into the document's page collection. Each page's
@@ -190,5 +191,38 @@
       private delegate void StampCommandHandler(Document pDocument, string pFileName, AnchorPosition pOrigin, float pX, float pY, float pRotation, float pScale, float pOpacity, BlendModeEnum pBlendMode, List<int> pPages, bool pLocked);
 
       #endregion
+
+      #region Stamp Helpers
+      /// <summary>
+      /// Relative names resolve against the stamp folder, so Approved.brx becomes that folder
+      /// combined with Approved.brx; rooted paths are returned unchanged.
+      /// </summary>
+      private string ResolveStampPath(string pFileName)
+      {
+         if (Path.IsPathRooted(pFileName))
+            return pFileName;
+
+         return Path.Combine(StampUtil.GetStampFolder(), pFileName);
+      }
+
+      /// <summary>
+      /// Opens the stamp only to read its width and height, and closes it before returning.
+      /// Returns false when the stamp fails to open.
+      /// </summary>
+      private bool TryReadStampSize(string pStampPath, out BBSizeF pSize)
+      {
+         StampWrapper oStamp = new StampWrapper(pStampPath, new HandlerDocumentPassword(Revu.Application.DocumentsOnPromptPassword));
+         Documents.DocumentOpenResultEnu result;
+         if (!oStamp.Open(out result))
+         {
+            pSize = default(BBSizeF);
+            return false;
+         }
+
+         pSize = new BBSizeF(oStamp.StampWidth, oStamp.StampHeight);
+         oStamp.Close();
+         return true;
+      }
+      #endregion
    }
 }
